The hourly InvalidTicketFingerprints event gives only the current count, so a long-standing batch of invalid fingerprints looks the same as a fresh one. Each event should also carry the count from the check before it, when one exists, with existing properties and send conditions unchanged.

The loop waits an hour, gets a count of invalid fingerprints, and when that count is above zero records an event with CustomerId and CountOfInvalidFingerprints. No count survives from one pass to the next, so an event describes a single moment. If two consecutive checks both find 3, the two events have identical properties. If the checks find 3, then 0, then 3, the middle one sends nothing and the last event again looks just like the first, although the problem has gone away and come back.

I want to remember the last count in a local variable that lives outside the loop, and add it to the event as a further property. Sending only when the count changes would also separate old from new, but it would take away events that consumers get today. Sending a precomputed difference would work, yet the raw earlier count is easier to read next to the current one, and the difference follows from the two. A local is enough because only this loop needs the value; after a restart the comparison simply begins again.

The first check has no predecessor. Reporting 0 there would claim a clean earlier check that never happened, so the property is left out in that case. The remembered value must also be updated when the count is zero, which means the assignment belongs after the conditional block and not inside it. With 3 then 3, the second event carries a previous count of 3; with 3, 0, 3, the last one carries 0. With 3 then 5 it carries 3 beside the current 5.

The event name, the two present properties and the above-zero condition stay the same, so the only visible difference is one extra key. The comment at the top lists what the event carries and needs to mention it. A test should pin down that the first event lacks the key, that a repeat event has the earlier count, and that a zero check in between is remembered even though it sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Every hour, in production only, counts invalid helpdesk fingerprints through HelpdeskBL. When
  * there is at least one, it records an "InvalidTicketFingerprints" analytics event carrying the
- * count and the customer number. The wait comes first in each pass, so the first check happens an
+ * count, the customer number and, from the second check on, the count found by the check before.
+ * The wait comes first in each pass, so the first check happens an
  * hour after start. The customer number is read from the license manager once, when the first
  * event is sent, and reused afterwards.
  */
@@ -41,6 +42,9 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Null until the first check has been made.
+        int? previousCount = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
@@ -59,12 +63,22 @@
             // fingerprint.
             if (countOfInvalidFingerprints > 0)
             {
-                _analyticEventsManager.Add("InvalidTicketFingerprints", properties: new Dictionary<string, object>
+                var properties = new Dictionary<string, object>
                 {
                     { "CustomerId", _customerId.Value },
                     { "CountOfInvalidFingerprints", countOfInvalidFingerprints },
-                });
+                };
+                // The first check has nothing to compare with, so the property is left out.
+                if (previousCount.HasValue)
+                {
+                    properties.Add("PreviousCountOfInvalidFingerprints", previousCount.Value);
+                }
+
+                _analyticEventsManager.Add("InvalidTicketFingerprints", properties: properties);
             }
+
+            // Zero is remembered too, so a problem that comes back is told from one that persists.
+            previousCount = countOfInvalidFingerprints;
         }
     }
 
